IsNumeric does not judge the same text consistently. "1,5" is refused when passed as a string but accepted when it arrives typed as object, and on a device whose locale uses a decimal comma even "1.5" can be refused. Text should get one answer whatever its static type and whatever the player's locale: point decimals are numbers, anything with a comma is not. Values that are not strings should behave as before.

The string overload of IsNumeric rejects any text containing a comma and only then calls double.TryParse. The object overload skips the comma test: a string goes straight to the same two-argument TryParse. That form allows group separators and reads the current culture, so the answer depends on which overload the compiler picks and on the device's regional settings. Neither should matter to a yes-or-no question about a piece of text.

Two inputs show it. Take "1,5" under en-US: the string overload returns false, while the same text held in an object variable returns true, because the comma passes as a group separator and the parse yields 15. Take "1.5" under fr-FR: the comma test lets it through, but the point is not a French decimal mark, so both overloads return false. Since the string overload already refuses every comma, a French player has no way to write a fraction with a decimal mark that it accepts. With the new lines, "1,5" is false through both overloads and "1.5" is true through both, in either culture.

The comma rule already implies that the point is the decimal mark, so I make the parse say so with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out group separators loses nothing under that culture, because its separator is the comma that has just been rejected. For the object overload I hand strings to the string overload instead of repeating the comma test and the parse arguments, so that the rule lives in one place. The cast in that call matters: without it the call would resolve to the object overload again and never end.

I keep values that are not strings on their present path: coerced by the Boo runtime, then parsed in the current culture with no comma test. If a coercion ever produces text formatted for the locale, a comma in it would be a legitimate decimal mark, and the stricter rule would wrongly turn it away. A null passed as object is not a string either, so it still takes the coercion path and never reaches the IndexOf call, which would throw on it. A null passed to the string overload still throws, as it does now.

Some answers change on purpose. Grouped text such as "1,234" typed as object becomes false, and so does "1.234.567" under de-DE, where the point counts as a group separator today. What still has to be checked is how callers convert text once it has passed: if one of them parses with the current culture, "1.5" would now get through on a French device and fail there. A test should pin "1,5", "1.5", "2" and "abc" through both overloads under en-US, fr-FR and de-DE, plus a null typed as object to hold the coercion path steady.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang;
 using UnityScript.Lang;
@@ -68,10 +69,11 @@
 	{
 		bool flag;
 		// Any comma rejects the text before parsing, so "1,5" is false; the text must not be null.
+		// The point is the only decimal mark, whatever the device's locale, so "1.5" is always true.
 		if (@string.IndexOf(",") <= -1)
 		{
 			double num = 0;
-			flag = double.TryParse(@string, out num);
+			flag = double.TryParse(@string, NumberStyles.Float, CultureInfo.InvariantCulture, out num);
 		}
 		else
 		{
@@ -82,14 +84,15 @@
 
 	public static bool IsNumeric(object @string)
 	{
+		// Text follows the comma and decimal rules of the string overload; the cast selects it.
+		if (@string is string)
+		{
+			return IsNumeric((string)@string);
+		}
+		// Other values are first coerced to a string by the Boo runtime. No comma check applies
+		// to them, and the result is read in the current culture.
 		double num = 0;
-		object unknown = @string;
-		if (!(@string is string))
-		{
-			// Non-string values are first coerced to a string by the Boo runtime, and no comma
-			// check applies here.
-			unknown = Boo.Lang.Runtime.RuntimeServices.Coerce(unknown, typeof(string));
-		}
+		object unknown = Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string));
 		return double.TryParse((string)unknown, out num);
 	}
 
